Tile labels cannot show every amount a tile still holds. `ChangeTileText` with selector 1 shows only one amount: protein appears only when there is no carbon. `ShowTileText` drops the carbon and protein lines whenever construction material is present. `UpdateTileText`, which runs while ants harvest, shows only the content name, so the label never shows what is left.

I want a way to label a tile with all its remaining amounts at once, both for restart-style text changes and for the harvest update. Existing calls must keep showing exactly what they show today.

Three methods on the tile write its label, and none of them can list the full contents. `ChangeTileText(evName, selector)` has two modes. Selector 0 puts `evName` on the label as it is. Selector 1 appends one amount: carbon as "CHD: n" when carbon is above zero, otherwise protein as "Prot: n". The comment there says outright that only one amount is shown. `UpdateTileText()` is described as the update used when an ant harvests. It sets position, size, anchor and colour, then writes the bare `TileContentName`. It never writes an amount, so during a harvest the label does not change as the stock runs down.

The cause is that each label mode was built for one screen and never meant to be a full listing. Selector 1 is a short summary, and the harvest update only shows the name. A player looking at a mixed tile gets an incomplete picture. So does any code that wants to restore such a tile's label, such as AIController when it rebuilds a tile with `ChangeTileText(tileText, 1)`.

I don't want to change selector 1 or the current output of `UpdateTileText()`. AIController and AINestPopUp already call `ChangeTileText` with selectors 1 and 0, and their labels must stay as they are. `ShowTileText` also has its own documented rule that material replaces the whole label, and that rule is out of scope here. So the feature has to be opt-in.

For `ChangeTileText` the natural extension point is the selector. I'll add selector 2, which writes `evName`, a newline, and then every nonzero amount on its own line. Like selector 1, it sets the text colour to white, and the shared tail of the method stores the result in `content.tileText`. The existing comment about the text surviving a restart therefore stays true for the new mode. Selector values other than 0, 1 and 2 still give an empty label, exactly as unknown selectors do today.

For the harvest update I'll keep `UpdateTileText()` with no parameters. It will forward to a new `UpdateTileText(bool showAmounts)` overload, which holds the existing body. I'm not using an optional parameter on the existing method because that changes its signature. Anything that reaches the method by name without arguments, such as a message or an event hook, could probably stop finding it, and a plain overload avoids that risk. With `showAmounts` false the overload writes `TileContentName` exactly as before. With it true, the amount lines follow the name after a newline. The early return for Undiscovered and None tiles comes before any of this, so hidden tiles stay hidden and untouched.

Both modes need the same list of amounts, so I'll build it once in a small public method that returns the lines joined by "\n" with no trailing newline. Carbon comes first as "CHD: n", then protein as "Prot: n", then material as "Material: n". These match the prefixes players already see on the other labels. Amounts of zero are skipped. When nothing is stored the method returns an empty string.

Mushroom carbon needs a decision. `ShowTileText` leaves carbon out of the label whenever `TileHasMushroom` is set, in both its plain and colonised branches. The listing follows the main label and leaves it out too, so the two never disagree about a mushroom tile. Selector 1 ignores the mushroom flag, and it stays that way because its behaviour is frozen.

Here is a worked example. Take a tile named "Fruits" with carbon 30, protein 150 and no material. Today `ChangeTileText("Fruits", 1)` gives "Fruits\nCHD: 30\n", and protein is lost. With selector 2 the label becomes "Fruits\nCHD: 30\nProt: 150". During a harvest, `UpdateTileText()` still shows "Fruits". `UpdateTileText(true)` shows "Fruits\nCHD: 30\nProt: 150", and after the carbon is used up it shows "Fruits\nProt: 150".

A second example is a tile with carbon 30 and material 5. `ShowTileText("")` on it gives only "Construction\nMaterial: 5". Selector 2 gives "Fruits\nCHD: 30\nMaterial: 5", which is the complete picture the other labels cannot give.

There are a few edge cases. When the tile holds nothing, selector 2 gives `evName` followed by a lone newline, the same shape selector 1 gives in that case, so centred labels line up the same way. In `UpdateTileText(true)` an empty listing leaves just the name, with no stray newline. Negative amounts don't reach the label, because every check is strictly greater than zero. The harvest overload still does not write `content.tileText`. Its amounts are therefore not restored after a restart; `ReinitializeState` relies on the saved text through `ShowTileText("save")`. I'll say so in the comment next to the assignment so nobody assumes otherwise. Colours in the harvest update are unchanged: AI colour when the tile has AI ants, white otherwise.

Nothing outside the label code needs to change. `TileContent` keeps its fields, so saved games are unaffected. The new method only reads the existing properties. I'll put a summary above `ChangeTileText` that documents all three selectors, and I'll update the old selector comment, which speaks only of "full or just the tmpName".

Tests should pin down that selector 1 and `UpdateTileText()` produce exactly their current strings. They should check that selector 2 lists carbon, protein and material together in that order, and that it drops zero amounts and mushroom carbon. They should also check that selector 2 stores its label in `content.tileText`, and that `UpdateTileText(true)` on an Undiscovered tile still hides the text without writing anything.

@@ -623,6 +623,15 @@
 			
 	public void UpdateTileText() // updates the tile text, used when an ant harvests
 	{
+		UpdateTileText(false); // shows only the content name, as before
+	}
+	
+	/// <summary>
+	/// Same as UpdateTileText(), but with showAmounts set the amounts still stored on the tile
+	/// are listed under the content name, so the label follows the harvest.
+	/// </summary>
+	public void UpdateTileText(bool showAmounts)
+	{
 		Transform tileText = this.transform.FindChild("TileText");
 		// Hidden tiles keep their text switched off and are not updated.
 		if(tileState == TileState.Undiscovered || (tileState == TileState.None))
@@ -647,15 +656,25 @@
 			tileText.GetComponent<TextMesh>().color = Color.white;
 		}
 		// This shows the raw content name, not the composed label, and does not write to
-		// content.tileText.
-		tileText.GetComponent<TextMesh>().text = TileContentName;
-	}
-	
+		// content.tileText, so the amounts shown here are not restored after a restart.
+		// With showAmounts the remaining amounts follow the name on their own lines.
+		string amounts = showAmounts ? GetAmountsText() : string.Empty;
+		if(amounts != string.Empty)
+			tileText.GetComponent<TextMesh>().text = TileContentName + "\n" + amounts;
+		else
+			tileText.GetComponent<TextMesh>().text = TileContentName;
+	}
+	
+	/// <summary>
+	/// Selector 0 shows evName as it is. Selector 1 adds a single amount (carbon, or protein
+	/// when there is no carbon). Selector 2 adds every amount still stored on the tile. Any
+	/// other selector leaves the label empty.
+	/// </summary>
 	public void ChangeTileText(string evName, int selector = 0) // sometimes used in restart to update text
 	{
 		string labelcontent = string.Empty;
 		TextMesh tileText = this.transform.FindChild("TileText").GetComponent<TextMesh>();
-		if(selector == 0) // determines if it shows the full or just the tmpName
+		if(selector == 0) // determines if it shows just the tmpName, one amount or all amounts
 		{
 			 labelcontent = evName;
 			
@@ -667,6 +686,12 @@
 				labelcontent += "CHD: " + TileContentCarbon + "\n";
 			else if(TileContentProt > 0)
 				labelcontent += "Prot: " + TileContentProt;
+			
+			tileText.color = Color.white;
+		}else if(selector == 2)
+		{
+			// Every stored amount is listed, unlike selector 1 which shows only one.
+			labelcontent = evName + "\n" + GetAmountsText();
 			
 			tileText.color = Color.white;
 		}
@@ -763,6 +788,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists every amount still stored on the tile, one per line and without a trailing
+	/// newline. Amounts of 0 are left out, and mushroom carbon is left out just as ShowTileText
+	/// leaves it out. Returns an empty string when nothing is stored.
+	/// </summary>
+	public string GetAmountsText()
+	{
+		string amounts = string.Empty;
+		if(TileContentCarbon > 0 && !(TileHasMushroom))
+			amounts += "CHD: " + TileContentCarbon;
+		if(TileContentProt > 0)
+		{
+			if(amounts != string.Empty)
+				amounts += "\n";
+			amounts += "Prot: " + TileContentProt;
+		}
+		if(TileContentMaterial > 0)
+		{
+			if(amounts != string.Empty)
+				amounts += "\n";
+			amounts += "Material: " + TileContentMaterial;
+		}
+		return amounts;
+	}
+	
 	public string GetNameOfAI() // returns the name colony that owns it to print on the tileState
 	{
 		return AIController.instance.GetAIName(AiID);
